The class is called CurveFit, but it can only smooth data with a median window, a weighted moving average or an outlier test. Each of these works locally, sample by sample, and none gives a smooth trend across a whole series. The Gaussian elimination solver already in the class is private and nothing calls it, so fitting a curve is not possible. Users want a least-squares polynomial fit of a chosen order over the whole series, written into a caller-supplied output array in the same way as the other filters. A series too short for the requested order should pass through unchanged.

Right now the class offers midfilter, WeightedAverage and StatisticMethod. Each one takes the input array, some window parameters and a ref output array, and copies samples near the ends through unchanged. All three work on a sliding window, so none can describe the overall shape of a series. The class also holds analyEquation, a private solver for A X = B that works on indices 1..n with n = B.Length-1 and ignores row and column 0. The summary says outright that it shares no state with the filters. It is the right tool for a least-squares fit, but nothing uses it.

The feature is a public static fit method with the same signature style as the filters: the float input array, an integer order, and a ref float output array. It builds the normal equations for the polynomial coefficients, passes them to analyEquation, and writes the fitted value at each sample index into the output. The solver is an instance method, so the static method creates a throwaway CurveFit and calls it on that. I keep analyEquation as a private instance method rather than making it static, because a test in the program reaches into the CurveFit type by reflection. Changing the member's shape could break a lookup I have not yet checked.

The one real design choice is the abscissa. The obvious option is to use the raw index i as x. Then the matrix entries are sums of i to the power 2*order, which for a few thousand samples and order 3 reach beyond 1e22 next to entries near the sample count. The solver does no partial pivoting, so that spread wrecks the result. I map each index onto -1..1 instead, using x = (i - centre) / scale with centre = 0.5*(intLen-1). The scale equals centre, except for a single sample where it is 1, which avoids a division by zero. Every power then stays at or below 1 in magnitude. The fitted values do not depend on this choice of x, because the polynomial space is the same. Only the coefficients change, and they never leave the method.

The matrix layout follows the solver's 1-based convention. The method keeps powSum[k], the sum of x^k for k from 0 to 2*order, and B[k+1], the sum of x^k times the sample. A[j,k] is then powSum[j+k-2] for j and k in 1..m, where m = order+1. Row and column 0 stay at zero and the solver never reads them. The output is evaluated by Horner's rule from X[m] down to X[1] in a small private static helper, so the fitting loop stays readable.

Edge cases. If the order is negative, or the series has no more samples than the order, the coefficients are not determined. In that case the method copies the input into the output and returns, which matches how the filters treat samples they cannot handle. An empty input falls into this branch for any order of zero or more, and the copy loop does nothing. If there are more samples than the order, the sample abscissae are distinct, so the normal matrix is positive definite and its diagonal pivots are nonzero. With centred abscissae the odd power sums are zero or nearly zero. The solver's blankCount and row-swap logic moves exact zeros below the working rows. A nearly zero entry only leads to a large row scaling that the following subtraction cancels, so the system stays the same.

Here is an example the file already uses, the samples 2, 4, 8. Today the closest tool is WeightedAverage with 1:2:1, which returns 2, 4.5, 8, so the end samples pass through untouched. A first-order fit uses centre 1 and scale 1, so x is -1, 0, 1. That gives powSum 3, 0, 2 and B = 14, 6. The solver returns X[1] = 14/3 and X[2] = 3, so the output is about 1.667, 4.667, 7.667. This is the least-squares line through all three points, and it also adjusts the ends.

A second check: the input 0, 0, 9, 0, 0 at order 0 builds a 1 by 1 system with A[1,1] = 5 and B[1] = 9. Every output is 1.8, the plain mean. The same input at order 4 has five samples and five coefficients, so the polynomial interpolates and the output equals the input up to float rounding. At order 5 the input is copied through.

Nothing in the existing filters changes. The midfilter, WeightedAverage and StatisticMethod calls in the wave processing form keep producing what they produce today. The class summary has to change, since "shares no state with the filters" no longer tells the whole story. It should say that the fit drives the solver. The analyEquation summary should note the 1-based layout the fit fills, because that layout is now a contract between the two methods.

Tests should check that a straight line such as 1, 2, 3, 4, 5 fitted at order 1 comes back equal within float tolerance. Order 0 should return the mean at every index. The 2, 4, 8 case should give 5/3, 14/3 and 23/3. A series no longer than the order, and a negative order, should be copied through unchanged. A longer series of a few thousand samples fitted at order 3 should be checked to return a finite cubic, to confirm that the rescaling keeps the solver stable.

Like the filters, the output array must be at least as long as the input. The method writes exactly arrDataInput.Length entries and leaves the rest alone, so callers can reuse the arrays they already allocate for the filters.

@@ -9,8 +9,9 @@
     /// an integer-weighted moving average and a standard-deviation outlier test), each writing into
     /// a caller-allocated output array at least as long as the input and copying samples too near
     /// either end unchanged. The median filter sorts a copy of each window with the nested
-    /// bubblesorter. A private 1-based Gaussian elimination solver shares no state with the
-    /// filters.
+    /// bubblesorter. A least-squares polynomial fit writes the fitted curve into the same kind of
+    /// output array, solving its normal equations with the private 1-based Gaussian elimination
+    /// solver, which shares no state with the filters.
     /// </summary>
     class CurveFit
     {
@@ -149,9 +150,65 @@
 
 
 
+        // PolyFit method
+        public static void PolyFit(float[] arrDataInput, int order, ref float[] arrDataOutput)
+        {
+            int intLen = arrDataInput.Length;
+            int i;
+            int j;
+            int k;
+            // A negative order, or no more samples than the order, leaves the coefficients
+            // undetermined, so the input is copied through like the unfiltered ends of the filters.
+            if (order < 0 || intLen <= order)
+            {
+                for (i = 0; i <= intLen - 1; i++)
+                    arrDataOutput[i] = arrDataInput[i];
+                return;
+            }
+            int m = order + 1;
+            // The sample index is mapped onto -1..1 so the powers stay near 1 and the normal
+            // equations remain well conditioned for long series.
+            double centre = 0.5 * (intLen - 1);
+            double scale = intLen > 1 ? centre : 1;
+            double[] powSum = new double[2 * order + 1];
+            double[,] A = new double[m + 1, m + 1];
+            double[] B = new double[m + 1];
+            double[] X = new double[m + 1];
+            double x;
+            double p;
+            for (i = 0; i <= intLen - 1; i++)
+            {
+                x = (i - centre) / scale;
+                p = 1;
+                for (k = 0; k <= 2 * order; k++)
+                {
+                    powSum[k] += p;
+                    if (k <= order)
+                        B[k + 1] += p * arrDataInput[i];
+                    p = p * x;
+                }
+            }
+            // The solver works on indices 1..m, so row j and column k hold the sums for powers
+            // j-1 and k-1.
+            for (j = 1; j <= m; j++)
+            {
+                for (k = 1; k <= m; k++)
+                {
+                    A[j, k] = powSum[j + k - 2];
+                }
+            }
+            CurveFit solver = new CurveFit();
+            solver.analyEquation(A, B, X);
+            for (i = 0; i <= intLen - 1; i++)
+            {
+                x = (i - centre) / scale;
+                arrDataOutput[i] = (float)polyValue(X, m, x);
+            }
+        }
+
         /// <summary>
         /// Solves A X = B using indices 1..n with n = B.Length-1, ignoring row and column 0; A and
-        /// B are overwritten.
+        /// B are overwritten. PolyFit fills A and B in this 1-based layout.
         /// </summary>
         private void analyEquation( double[,] A, double[] B, double[] X)
         {
@@ -242,6 +299,17 @@
         }
 
 
+        // Evaluates X[1] + X[2]*x + ... + X[m]*x^(m-1) with Horner's rule, the coefficient
+        // layout analyEquation fills for PolyFit.
+        private static double polyValue(double[] X, int m, double x)
+        {
+            int k;
+            double p = X[m];
+            for (k = m - 1; k >= 1; k--)
+                p = p * x + X[k];
+            return p;
+        }
+
         public class bubblesorter
         {
             /// <summary>
